Let users go back to earlier seed words in keyword recommendations. Each seed-word query replaces the last one and the earlier words are forgotten, so someone who follows a recommended word and finds it a dead end has to remember and retype what they started from. KRQueryManager should let an open form run the previous or next query again through QueryPrevious and QueryNext. The form must also be able to tell whether either is possible, hear when that changes, and read the words now in use. Existing callers must work as before, and nothing may carry over to another form.

The need shows in the way seed words pass through the manager. SetQueryKeywords hands its array straight to keywordQueryService and keeps nothing, and DoKeywordSeedQuery refreshes the target and calls DoQuery. After a second round of words, the manager has no trace of the first. The only thing it remembers about a query is krQueryType, which says what kind was set last and nothing about the words.

That matters because recommendation work is exploratory. The recommendation form hands the manager its own DoKeywordQuery as the action for words to query next, so a user probably hops from one recommended word to another. Some of those hops lead nowhere, and today the way back is to type the old words again.

I want this in the manager and not in the form. Both the recommendation form and the wizard's pick page set words and start queries through the same two methods, so one record here serves both. The result view is the other candidate, but it only receives words. Whether it keeps them in a form that could be replayed would have to be checked, and the manager already sits where every set and every run passes.

The first decision is when a set of words counts as a query. Recording in SetQueryKeywords is tempting because the words arrive there, but it would be wrong: the pick page also sets the words from its EOSRelatedKeywords input, and it has a RefreshKRResultDataGrid call besides its seed query, so setting words does not always mean running them. I therefore let SetQueryKeywords only remember the words, and let DoKeywordSeedQuery add them to the history.

Within DoKeywordSeedQuery, the record is made just before DoQuery. The query may be turned away because the password is missing, and then the user probably runs the same words again. That rerun must not create a second entry, so words equal to those at the current position are not recorded again. Equality means the same words in the same order, compared exactly. Reordered words count as a new query, which is simple to explain and costs at most one extra step.

The history behaves like a browser's. Running different words after stepping back drops everything ahead of the current position and puts the new words at the end. Running the same words again leaves the entries ahead alone. I cap the list at 20 entries and drop the oldest, since a form may stay open for a long time and nobody steps back further than that in practice.

Take a form that sets and runs "shoes", then "running shoes". Under the present lines the view receives the first array, then the second, and the manager can offer nothing afterwards. Under the new lines the list holds both, the position is 1, HasPreviousQuery is true and HasNextQuery is false. QueryPrevious(false) moves the position to 0, gives the view "shoes", runs DoQuery(false) and returns true. HasPreviousQuery is then false and HasNextQuery true.

If the user now runs "boots" from there, "running shoes" is removed and the list becomes "shoes", "boots" with the position at 1. Had they run "shoes" again instead, nothing would change and QueryNext would still lead to "running shoes". At the ends, QueryPrevious at position 0 asks for -1 and returns false without touching the view. With no queries yet the position is -1, so both directions fall outside the empty list and also return false.

Stepping goes through SetQueryKeywords and DoKeywordSeedQuery, not through a separate path to the view. The target is refreshed in the same way, and the passwordChecked argument means what it means for an ordinary query. Because the position moves first, the recording step finds the words equal to the current entry and adds nothing. A repeated query uses the settings in force at that moment, not those of the first run. Restoring settings would put the manager at odds with whatever the form's own controls show, so I state this in the comment.

The form needs more than the two methods. It probably shows the seed words in its own controls, so it has to read them after a step, which is what QueryKeywords is for. It also has buttons to enable and disable, so an event tells it when the possibilities change. When stepping, I raise the event after the words are set and before the query starts, so a handler that reads QueryKeywords already sees the right ones.

Arrays are mutable, so ownership needs care. The manager stores a copy of what the caller passes, and QueryKeywords returns a copy as well. The view still receives the caller's own array on an ordinary set, exactly as now, and gets a copy when the words come from the history. A null array still goes through to the view; it is remembered as null and never recorded, and an empty array is not recorded either.

The lifetime needs thought too, because the manager is reached through a shared instance. The recommendation form calls DestroyResource and DestroyKRQueryManager on it, but I don't want to rely on every user doing that; the pick page's cleanup would have to be checked. So InitKRManager clears the history as well, because a new result view starts with no queries. DestroyResource drops the event's subscribers before clearing, so a closing form is not called back to update buttons that may already be gone.

For existing callers the public signatures and the calls to the view keep their order, so SetQueryKeywords and DoKeywordSeedQuery give the view what they give it today. Two things differ: the manager holds up to 20 small arrays while a form is open, and it offers the new members. I assign the remembered words only after the view has accepted them, so a call made without a view fails as it does now and leaves nothing behind. The buttons themselves belong in the form and are a separate piece of work.

A test should pin down the sequence above: two different queries, a step back, a step forward, and false at each end. It should also check that a rerun of the same words adds no entry, that new words after a step back discard the later ones, and that words set but never run do not appear. A twenty-first distinct query should leave the second one as the oldest reachable. Finally, changing an array after passing it in should not alter the history, and another InitKRManager should leave both directions unavailable.

@@ -16,6 +16,13 @@
         private KRKeywordQueryService keywordQueryService;
         private KRParentCtl ctlKeywordParent;
         private KRQueryType krQueryType = KRQueryType.Unknown;
+        private string[] queryKeywords;
+
+        // The words of the seed-word queries run so far, oldest first, and the position of the
+        // current one (-1: no query yet).
+        private const int MaxQueryHistory = 20;
+        private readonly List<string[]> queryHistory = new List<string[]>();
+        private int queryHistoryPosition = -1;
 
         private KRQueryManager()
         {
@@ -53,11 +60,36 @@
         }
 
         /// <summary>
+        /// Raised when HasPreviousQuery or HasNextQuery may have changed.
+        /// </summary>
+        public event System.EventHandler QueryHistoryChanged;
+
+        /// <summary>
+        /// The seed words last set, also by QueryPrevious and QueryNext; null if there are none.
+        /// </summary>
+        public string[] QueryKeywords
+        {
+            get { return CopyKeywords(queryKeywords); }
+        }
+
+        public bool HasPreviousQuery
+        {
+            get { return queryHistoryPosition > 0; }
+        }
+
+        public bool HasNextQuery
+        {
+            get { return queryHistoryPosition < queryHistory.Count - 1; }
+        }
+
+        /// <summary>
         /// Puts the result view into the form's result panel. The parent control, where there is
         /// one, gives the target whose new keywords are left out of the results.
         /// </summary>
         public void InitKRManager(Control queryExtension, KRParentCtl keywordParent, Panel pnlKRResult)
         {
+            // A new result view starts without the queries of the one before.
+            ResetQueryHistory();
             this.ctlKeywordParent = keywordParent;
             keywordQueryService = new KRKeywordQueryService();
             keywordQueryService.Dock = DockStyle.Fill;
@@ -88,9 +120,13 @@
             keywordQueryService.SetHeight(height);
         }
 
+        /// <summary>
+        /// Sets the seed words; they join the query history only when the query is run.
+        /// </summary>
         public void SetQueryKeywords(string[] keywords)
         {
             keywordQueryService.SetQueryKeywords(keywords);
+            queryKeywords = CopyKeywords(keywords);
         }
 
         /// <summary>
@@ -121,7 +157,25 @@
         public void DoKeywordSeedQuery(bool passwordChecked)
         {
             UpdateTargetParent();
+            RecordQuery();
             keywordQueryService.DoQuery(passwordChecked);
+        }
+
+        /// <summary>
+        /// Runs the seed-word query before the current one again, with the settings now in force.
+        /// Returns false and runs nothing if there is none.
+        /// </summary>
+        public bool QueryPrevious(bool passwordChecked)
+        {
+            return QueryFromHistory(queryHistoryPosition - 1, passwordChecked);
+        }
+
+        /// <summary>
+        /// Runs the seed-word query after the current one again; the counterpart of QueryPrevious.
+        /// </summary>
+        public bool QueryNext(bool passwordChecked)
+        {
+            return QueryFromHistory(queryHistoryPosition + 1, passwordChecked);
         }
 
         /// <summary>
@@ -173,6 +227,8 @@
             }
             keywordQueryService = null;
             ctlKeywordParent = null;
+            QueryHistoryChanged = null;
+            ResetQueryHistory();
             KRUtil.TargetParent = null;
             KRController.Controller.SearchRegion = null;
         }
@@ -182,6 +238,82 @@
             KRUtil.TargetParent = ctlKeywordParent == null ? null : ctlKeywordParent.GetLocalFilterSEMObject();
         }
 
+        private bool QueryFromHistory(int position, bool passwordChecked)
+        {
+            if (position < 0 || position >= queryHistory.Count)
+            {
+                return false;
+            }
+            queryHistoryPosition = position;
+            SetQueryKeywords(CopyKeywords(queryHistory[position]));
+            OnQueryHistoryChanged();
+            DoKeywordSeedQuery(passwordChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current seed words after the current query and drops the queries that followed
+        /// it. Running the current query again changes nothing.
+        /// </summary>
+        private void RecordQuery()
+        {
+            if (queryKeywords == null || queryKeywords.Length == 0)
+            {
+                return;
+            }
+            if (queryHistoryPosition >= 0 && IsSameKeywords(queryHistory[queryHistoryPosition], queryKeywords))
+            {
+                return;
+            }
+            int next = queryHistoryPosition + 1;
+            queryHistory.RemoveRange(next, queryHistory.Count - next);
+            queryHistory.Add(queryKeywords);
+            if (queryHistory.Count > MaxQueryHistory)
+            {
+                queryHistory.RemoveAt(0);
+            }
+            queryHistoryPosition = queryHistory.Count - 1;
+            OnQueryHistoryChanged();
+        }
+
+        private void ResetQueryHistory()
+        {
+            queryKeywords = null;
+            queryHistory.Clear();
+            queryHistoryPosition = -1;
+            OnQueryHistoryChanged();
+        }
+
+        private void OnQueryHistoryChanged()
+        {
+            System.EventHandler handler = QueryHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static string[] CopyKeywords(string[] keywords)
+        {
+            return keywords == null ? null : (string[])keywords.Clone();
+        }
+
+        private static bool IsSameKeywords(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsKeywordSeedQuery(KRQueryType queryType)
         {
             return queryType == KRQueryType.KRKeywordQuery || queryType == KRQueryType.PickKeyword;
